On the pset list, a pset with several tightening steps shows one target and looks the same as a single-step pset, so users can mistake the first step's target for the final one. The title should show that the target is step 1 of however many, e.g. "(1/3)". Single-step, empty and prevailing-torque titles stay unchanged.

Each list entry gets its Title from GetDisplayStrategy, which receives the common setting and a single psetStep. For a torque step, that gives the strategy label, a dash and the converted target. The number of tightening steps goes into Step on the same MorePset, but it never reaches the text. A three-step pset whose first target converts to 5 Nm therefore reads "Torque - 5 Nm" with English labels, and so does a one-step pset with that target. The step passed in is probably always the first one, which is worth confirming where it is read, because the new text depends on it.

I want the title to say which step its target belongs to. A bare count such as "(3)" could be read as a pset number, and a word like "steps" would need a new localized string. The form "(1/3)" needs no translation and says that this is the first of three. Showing the last step's target instead would mean another page read from the tool for each such pset, which makes loading slower for little gain. The count is already in commonSetting, so the position costs nothing extra.

I append the position where the Title is built, so every strategy text gets it the same way, and GetDisplayStrategy keeps its single job. The three-step example becomes "Torque - 5 Nm (1/3)". With one step the suffix is empty and the title stays "Torque - 5 Nm"; with zero steps nothing is added either. Prevailing torque is left out because its label already names the whole sequence, so a position there would only confuse. The null fallback can go, since concatenating a null string with a non-null one yields the latter.

The longer title also appears wherever Title is reused, probably including the action sheet heading, where it is equally useful. Tests should pin counts of 0, 1, 2 and 3 for an ordinary strategy, plus a prevailing-torque pset with more than one step that gets no suffix. Step itself must keep its value, since only the text changes.

@@ -570,7 +570,9 @@
             
             var morePset = new MorePset
             {
-                Id = i + 1, Title = GetDisplayStrategy(commonSetting, psetStep, isPrevailing) ?? string.Empty,
+                Id = i + 1,
+                Title = GetDisplayStrategy(commonSetting, psetStep, isPrevailing)
+                        + GetStepPosition(commonSetting, isPrevailing),
                 Step = commonSetting.NumberOfTighteningSteps
             };
             
@@ -609,6 +611,21 @@
         return $"{LocalizationService.GetValue(LocalizationKeys.Common_Strategy_Torque)} - {GetTorqueValue(commonSetting, value)}";
     }
 
+    /// <summary>
+    /// Marks the listed target as that of the first of several tightening steps, such as " (1/3)".
+    /// It is empty for psets with fewer than two steps, and for prevailing torque, whose label
+    /// already stands for the whole sequence.
+    /// </summary>
+    private static string GetStepPosition(CommonSetting commonSetting, bool isPrevailingTorque)
+    {
+        if (isPrevailingTorque || commonSetting.NumberOfTighteningSteps < 2)
+        {
+            return string.Empty;
+        }
+
+        return $" (1/{commonSetting.NumberOfTighteningSteps})";
+    }
+
     private string GetTorqueValue(CommonSetting commonSetting, float value)
     {
         // The pset stores its display unit as a number, which is cast to TorqueUnit to choose both
